The readiness instrument throws from its Value and ValueState getters when an input's raw choice value is a string such as "1" or "0", or any other value that is not a boolean or a number. One bad reading should not break the whole display. Numeric text should count as a flag, and anything that still cannot be read as a flag should show as an unknown reading.

On every read, CompoundValue maps each of the four displayed values back to its raw choice value through LookupRawValue. It then passes each raw value straight to Convert.ToBoolean with the invariant culture. The property's own summary admits the weakness: the raw values "must be ones that Convert.ToBoolean accepts". For numeric or boolean raw values that holds. For a string, though, Convert.ToBoolean accepts only "True" or "False", so "1" or "0" throws a FormatException. A non-convertible object throws an InvalidCastException. Since both Value and ValueState call CompoundValue, the exception escapes from plain property reads. That is the worst place for it, because the panel polls them on every update raised by any of the four inputs.

The code already has a state for an input it cannot interpret. LookupRawValue returns null for a missing service, choice list or choice, and CompoundValue turns that into -1. For -1, Value gives null and ValueState gives Default. A raw value that cannot be read as a flag is the same situation, so it should take the same path and not invent a new outcome. I will add a small private conversion that returns a nullable bool, and CompoundValue will test HasValue on all four results where it now tests for null. Strings first go through bool.TryParse. Then they go through decimal.TryParse with invariant culture, where non-zero means true, which matches what Convert.ToBoolean already does for real numbers. Every other raw value still goes to Convert.ToBoolean, so today's numeric and boolean inputs give exactly the same bits. Only an InvalidCastException from that call becomes unknown. Catching every exception around the existing expression would be simpler, but it would also hide text like "1" that clearly carries a flag.

The bit layout does not change. The tables are indexed by position, so supported still adds 8, a false ready still adds 4, enabled still adds 2 and a false completed still adds 1. The DisplayText and State tables stay untouched. The summary comment must lose its "must be ones that Convert.ToBoolean accepts" sentence and instead say that unreadable values also give -1.

Here are two examples. Take raw values "1", "0", "1", "0" for supported, ready, enabled and completed. Today the first Convert.ToBoolean throws a FormatException. With the change they read as true, false, true and false, which gives 8 + 4 + 2 + 1 = 15, the ReadyCompletedThisCycle text with the ReadyCompleted state. If supported is instead "abc", neither parse succeeds, so CompoundValue returns -1, Value is null and ValueState is Default. Integer raw values 1, 1, 1, 1 still give 10, as before.

A test should pin these cases down. Numeric raw values must keep their current indices. The strings "True"/"False" and "1"/"0" must map to the same indices as their boolean counterparts. A non-numeric string or an unconvertible object must give a null Value and a Default ValueState and never throw. Whitespace around numeric text is accepted by NumberStyles.Number, and bool.TryParse already trims it, so padded choice values should also be covered.

@@ -113,29 +113,69 @@
 
         /// <summary>
         /// Packs the four flags into a 4-bit index: supported adds 8, not ready adds 4, enabled
-        /// adds 2 and not completed adds 1. It returns -1 if any raw value is unknown. The raw
-        /// values must be ones that Convert.ToBoolean accepts.
+        /// adds 2 and not completed adds 1. It returns -1 if any raw value is unknown or cannot
+        /// be read as a flag.
         /// </summary>
         private int CompoundValue
         {
             get
             {
-                object supported = LookupRawValue(supportInstrument, supportInstrument.Value);
-                object ready = LookupRawValue(readyInstrument, readyInstrument.Value);
-                object enabled = LookupRawValue(enabledInstrument, enabledInstrument.Value);
-                object completed = LookupRawValue(completedInstrument, completedInstrument.Value);
-
-                if (supported != null && enabled != null && completed != null && ready != null)
+                bool? supported = ToFlag(LookupRawValue(supportInstrument, supportInstrument.Value));
+                bool? ready = ToFlag(LookupRawValue(readyInstrument, readyInstrument.Value));
+                bool? enabled = ToFlag(LookupRawValue(enabledInstrument, enabledInstrument.Value));
+                bool? completed = ToFlag(LookupRawValue(completedInstrument, completedInstrument.Value));
+
+                if (supported.HasValue && enabled.HasValue && completed.HasValue && ready.HasValue)
                 {
                     // Example: if supported, ready, enabled and completed are all true, the index
                     // is 8 + 0 + 2 + 0 = 10. If all four are false, it is 0 + 4 + 0 + 1 = 5.
-                    return ((Convert.ToBoolean(supported, CultureInfo.InvariantCulture) ? 8 : 0) +
-                            (Convert.ToBoolean(ready, CultureInfo.InvariantCulture) ? 0 : 4) +
-                            (Convert.ToBoolean(enabled, CultureInfo.InvariantCulture) ? 2 : 0) +
-                            (Convert.ToBoolean(completed, CultureInfo.InvariantCulture) ? 0 : 1));
+                    return ((supported.Value ? 8 : 0) +
+                            (ready.Value ? 0 : 4) +
+                            (enabled.Value ? 2 : 0) +
+                            (completed.Value ? 0 : 1));
                 }
 
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a raw choice value as a flag. Strings may hold "true"/"false" or an
+        /// invariant-culture number, where non-zero is true; other values go through
+        /// Convert.ToBoolean. Anything that cannot be read gives null, an unknown reading.
+        /// </summary>
+        private static bool? ToFlag(object rawValue)
+        {
+            if (rawValue == null)
+            {
+                return null;
+            }
+
+            string text = rawValue as string;
+            if (text != null)
+            {
+                bool flag;
+                decimal number;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(rawValue, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return null;
             }
         }
 
